The lookback-window wrappers MIN, MAX, TSF, SMA and SUM pass any period straight to the shared helper. A period of zero or a negative period is never caught at the call site. A window shorter than one bar has no lowest, highest, average, forecast or total. When a strategy computes such a period, for example from a bar count that can reach zero, the mistake only shows up later, if at all, and far from the line that caused it.

These five wrappers should refuse such a period at the moment they are called, through either overload. The error should name the indicator, the argument and the value given. Valid periods must behave exactly as they do now.

Every wrapper here is a thin forwarder. The overload without a series passes the strategy's `Input` to the shared `indicator` helper, and the explicit-series overload passes the caller's series. For the window family (MIN, MAX, TSF, SMA and SUM) the period goes through untouched in both overloads. Nothing between the caller and the helper checks that the number of bars makes sense.

For these five the meaning of the period is very concrete, and the existing comments spell it out with examples. MIN with a period of 3 on 5, 2, 7 gives 2. MAX gives 7. SMA with a period of 4 on 1, 2, 3, 6 gives 3. SUM with a period of 3 on 4, 5, 6 gives 15. Each result is a reduction over the last period bars. A window of zero bars has nothing to reduce, and a negative window means nothing at all. The indicators probably declare a range on their Period property for the properties dialog, but that is a UI constraint and would not stop a value supplied from strategy code. So a call like `SMA(0)` goes to the helper with a value it cannot honour. What it does with that is the indicator's business and is at best a late, indirect failure.

The period is usually not a literal in a strategy. It tends to be computed from something else, such as a count of bars since an event or half of another setting. Those computations hit zero easily. The place where the mistake is cheapest to diagnose is the wrapper call. There the indicator name, the argument name and the bad value are all at hand.

I want one small private check that both overloads of each wrapper go through. It will take the indicator name, the parameter name and the window. It throws `ArgumentOutOfRangeException` when the window is below 1, using the constructor that records the parameter name and the actual value, and a message that reads like "SMA needs a period of at least 1 bar, but 0 was given." `System` is already imported, so nothing new is needed. I make it static because it touches no instance state. That also means it runs before `indicator` is used at all.

Where the check lives matters. I could put the same line in both overloads of each pair. I prefer to let the `Input` overload call the explicit-series overload with `Input` as the series. That way each pair has exactly one path to the helper and exactly one check. The result is identical to today: `MIN(period)` still ends up as `indicator.MIN(Input, period)`, only one step later. The class summary says both overloads go through the same helper instance, and that stays true. Overload resolution is unambiguous because `Input` is an `ISeries<double>` and the only two-argument MIN taking a series is the explicit one. The same holds for MAX, SMA, SUM and for TSF with its three arguments.

I considered sharing one generic "period must be positive" guard across every wrapper in the file: EMA, ATR, ADX, CMO, FOSC, WilliamsR, RSI and the rest. I am keeping the scope to the window family on purpose. Those five are plain reductions over a window, and "at least one bar" is clearly their whole contract. For the others the right lower bound is less obvious. RSI has a smooth that might reasonably be treated differently from its period. The fast/slow pairs raise a separate question about ordering that the comments on TorveRelMACD and PriceOscillator leave open. Folding those in would mean guessing at rules the helper owns.

TSF needs a little care because it takes two integers, forecast and period. Only period is a window, so only period is checked. Forecast is passed on as before, since its valid range belongs to the indicator and I have no basis to invent one. The existing comment warning that forecast comes before period, and that a swap compiles silently, stays as it is. The check does soften that hazard in one case: a caller who swaps them and passes a zero forecast into the period slot now gets an immediate error naming `period`.

Under the present code, `MIN(0)` and `MIN(Closes[0], 0)` both reach `indicator.MIN` with a window of 0. Under the new code, both throw before the helper is touched. The exception's `ParamName` is "period", `ActualValue` is 0, and the message is "MIN needs a period of at least 1 bar, but 0 was given." Likewise `SUM(-3)` now fails with the value -3 in the message instead of being forwarded.

For valid input nothing observable changes. `SMA(4)` over 1, 2, 3, 6 still goes to `indicator.SMA(Input, 4)` and still yields 3. `MAX(3)` over 5, 2, 7 still yields 7. The lower bound is inclusive at 1, so a one-bar window stays legal. MIN(1), MAX(1) and SMA(1) simply echo the current value and SUM(1) returns it too, which is a legitimate degenerate use. I put no upper bound on the window. A period larger than the loaded history is a normal situation the indicators already deal with as bars arrive, and refusing it would break valid strategies.

There are no callers of these five today that pass something invalid, as far as the program's own strategies and tests go. The sample strategy uses BOP, EMA and RSI, and the tests exercise BOP, EMA and the TorveRel indicators. So this check changes no existing behaviour. It only turns a silent misuse into a loud one.

The order of the failure is worth pinning down. The check runs before `indicator` is dereferenced. A test can therefore construct a bare strategy, as the TorveRel tests already do, call `SMA(0)` or `TSF(2, 0)`, and assert the exception without any bars loaded. That keeps the test independent of data and of whatever the helper does internally.

A test should cover a zero and a negative period for each of the five wrappers. It should cover both overloads, so the `Input` forwarding is proven to hit the same check. It should assert `ParamName` equal to "period" and the actual value carried on the exception. It should also show that a period of 1 does not throw. For TSF it should show that only period is checked, so that an odd forecast with a valid period is still forwarded rather than rejected.

The comments on the `Input` overloads need small touches. They currently describe the example results or, for TSF, the argument order, which remain true, so I keep that text and add that the window check lives in the explicit-series overload. On the explicit overloads, which had no comment, I add one line explaining why the window is refused there for both forms. The summaries above each method keep their wording, and the other wrappers are unchanged.

@@ -33,6 +33,23 @@
 			// same time.
 			lock (NinjaScripts) { NinjaScripts.Add(indicator = new NinjaTrader.NinjaScript.Indicators.Indicator() { Parent = this }); }
 		}
+
+		/// <summary>
+		/// Refuses a lookback window shorter than one bar for the window-based wrappers (MIN, MAX,
+		/// TSF, SMA and SUM). Such a window has no lowest, highest, average, forecast or total to
+		/// report, so the call fails here with the indicator and parameter named instead of
+		/// reaching the helper with a value it cannot use. It does not touch the helper, so it
+		/// works even before any bars are loaded.
+		/// </summary>
+		/// <param name="indicatorName">Name of the wrapper, used only in the message.</param>
+		/// <param name="parameterName">Name of the checked argument.</param>
+		/// <param name="window">Number of bars requested.</param>
+		private static void RequireWindow(string indicatorName, string parameterName, int window)
+		{
+			if (window < 1)
+				throw new ArgumentOutOfRangeException(parameterName, window,
+					indicatorName + " needs a " + parameterName + " of at least 1 bar, but " + window + " was given.");
+		}
 		
 		/// <summary>
 		/// WoodiesCCI
@@ -390,8 +407,9 @@
 		public NinjaTrader.NinjaScript.Indicators.MIN MIN(int period)
 		{
 			// Lowest value of Input over the last period bars; for example, with a period of 3 on
-			// 5, 2, 7 the result is 2.
-			return indicator.MIN(Input, period);
+			// 5, 2, 7 the result is 2. Goes through the explicit-series overload so the window
+			// check runs once for both forms.
+			return MIN(Input, period);
 		}
 
 		/// <summary>
@@ -400,6 +418,8 @@
 		/// <returns></returns>
 		public NinjaTrader.NinjaScript.Indicators.MIN MIN(ISeries<double> input, int period)
 		{
+			// A window shorter than one bar has no lowest value, so it is refused for both overloads.
+			RequireWindow("MIN", "period", period);
 			return indicator.MIN(input, period);
 		}
 
@@ -410,8 +430,9 @@
 		public NinjaTrader.NinjaScript.Indicators.MAX MAX(int period)
 		{
 			// Highest value of Input over the last period bars; for example, with a period of 3 on
-			// 5, 2, 7 the result is 7.
-			return indicator.MAX(Input, period);
+			// 5, 2, 7 the result is 7. Goes through the explicit-series overload so the window
+			// check runs once for both forms.
+			return MAX(Input, period);
 		}
 
 		/// <summary>
@@ -420,6 +441,8 @@
 		/// <returns></returns>
 		public NinjaTrader.NinjaScript.Indicators.MAX MAX(ISeries<double> input, int period)
 		{
+			// A window shorter than one bar has no highest value, so it is refused for both overloads.
+			RequireWindow("MAX", "period", period);
 			return indicator.MAX(input, period);
 		}
 
@@ -432,7 +455,8 @@
 		{
 			// Note the argument order: forecast comes before period, and both are ints, so a swap
 			// would not be caught at compile time.
-			return indicator.TSF(Input, forecast, period);
+			// The window check on period runs in the explicit-series overload.
+			return TSF(Input, forecast, period);
 		}
 
 		/// <summary>
@@ -442,6 +466,9 @@
 		/// <returns></returns>
 		public NinjaTrader.NinjaScript.Indicators.TSF TSF(ISeries<double> input, int forecast, int period)
 		{
+			// Only period is a window and is checked; forecast is passed on as given because its
+			// valid range belongs to the indicator.
+			RequireWindow("TSF", "period", period);
 			return indicator.TSF(input, forecast, period);
 		}
 
@@ -452,7 +479,8 @@
 		public NinjaTrader.NinjaScript.Indicators.SMA SMA(int period)
 		{
 			// Plain average over period bars; for example, a period of 4 on 1, 2, 3, 6 gives 3.
-			return indicator.SMA(Input, period);
+			// Goes through the explicit-series overload so the window check runs once for both forms.
+			return SMA(Input, period);
 		}
 
 		/// <summary>
@@ -461,6 +489,8 @@
 		/// <returns></returns>
 		public NinjaTrader.NinjaScript.Indicators.SMA SMA(ISeries<double> input, int period)
 		{
+			// An average over fewer than one bar is undefined, so it is refused for both overloads.
+			RequireWindow("SMA", "period", period);
 			return indicator.SMA(input, period);
 		}
 
@@ -471,7 +501,8 @@
 		public NinjaTrader.NinjaScript.Indicators.SUM SUM(int period)
 		{
 			// Running total over period bars; for example, a period of 3 on 4, 5, 6 gives 15.
-			return indicator.SUM(Input, period);
+			// Goes through the explicit-series overload so the window check runs once for both forms.
+			return SUM(Input, period);
 		}
 
 		/// <summary>
@@ -480,6 +511,8 @@
 		/// <returns></returns>
 		public NinjaTrader.NinjaScript.Indicators.SUM SUM(ISeries<double> input, int period)
 		{
+			// A total over fewer than one bar is meaningless, so it is refused for both overloads.
+			RequireWindow("SUM", "period", period);
 			return indicator.SUM(input, period);
 		}
 	}
